Errors from the typed edge converter are misleading. Unsupported text or JSON conversion complains about "Vertices", misspelled, and a failed array conversion doesn't say which edge was at fault. Messages should name the edge type concerned. A failing array element should surface as an InvalidOperationException giving its position, with the original error inside, and a null sequence should be reported under the parameter's own name, so bad parameters can be traced.

Write and ToJson both refuse to work, which is right for this type, but the text they give is wrong. They say "Vertices have no textual repersentation" and "Vertices have no json repersentation", although the value in hand is an Edge<VS, Edge, VE>. Someone who hits this will go looking for a vertex parameter that may not exist. The converter is also constructed by the type mapping code, as EdgeConverter<VS, E, VE>, so a user probably never chose it by hand and needs the message to say which type is involved.

ToDbValueArray has two weaknesses of its own. Its null check looks at the result of Enumerable.ToArray, which never returns null; a null sequence makes ToArray itself throw first, with the parameter name "source", which means nothing to a caller whose argument is called values. And the loop calls mkRawEdge for each element with no context, so when one edge in a long sequence cannot be converted, the exception escapes without saying which one it was.

I want one short description of the edge type, built from the names of the three type arguments, used by every message here. The null check belongs on values, ahead of the copy, and stays an ArgumentNullException so existing handlers for that type still match. For the loop, I catch around the single mkRawEdge call rather than the whole method: only there is the index meaningful, and an exception thrown while the caller's sequence is being enumerated should still reach them untouched. I considered checking elements for null up front, but that presumes one particular cause, whereas wrapping covers whatever mkRawEdge objects to.

Take an Edge<Person, Knows, Person>. Today Write throws "Vertices have no textual repersentation"; afterwards it says "Edge<Person, Knows, Person> has no textual representation; it can only be sent as a raw edge". Now take a sequence of three such edges whose second one fails. Today the caller gets only the exception from mkRawEdge. Afterwards they get an InvalidOperationException beginning "Could not convert the Edge<Person, Knows, Person> at index 1 (sequence length 3) to a raw edge", followed by the original message, with the original exception as InnerException. The index is zero-based, matching how the caller would look the element up.

The wrapping is the one visible shift in exception type: code that catches a specific exception from the array path would have to look at InnerException, and whether any such code exists still has to be checked. ToDbValue for a single edge needs no position, so its errors pass through as they do now. Sequences that convert cleanly give the same RawEdge array in the same order, and an empty one never enters the loop. Tests should pin the type names in the Write and ToJson messages, the parameter name "values" for null, and the index and inner exception for a failing element that is not the first. The method's summary should mention the failure behaviour too.

@@ -30,30 +30,45 @@
     public override FSharp.Data.AgensGraph.Edge<VS, Edge, VE> Read(object value, TypeConverterConfiguration config) {
       return TypeHelpers.mkTypedEdge3<VS, Edge, VE>(value, config, this.typeConverter);
     }
+    /// <summary>
+    /// Short name of the converted edge type, used in error messages.
+    /// </summary>
+    private static string EdgeTypeName 
+        { get { return string.Format("Edge<{0}, {1}, {2}>", typeof(VS).Name, typeof(Edge).Name, typeof(VE).Name); } }
     public override string Write(FSharp.Data.AgensGraph.Edge<VS, Edge, VE> value, TypeConverterConfiguration config) {
-      throw new InvalidOperationException("Vertices have no textual repersentation");
+      throw new InvalidOperationException(EdgeTypeName + " has no textual representation; it can only be sent as a raw edge");
     }
     public override JsonValue ToJson(FSharp.Data.AgensGraph.Edge<VS, Edge, VE> value, TypeConverterConfiguration config) {
-      throw new InvalidOperationException("Vertices have no json repersentation");
+      throw new InvalidOperationException(EdgeTypeName + " has no json representation; it can only be sent as a raw edge");
     }
     public override object ToDbValue(FSharp.Data.AgensGraph.Edge<VS, Edge, VE> value, TypeConverterConfiguration config) {
       return TypeHelpers.mkRawEdge<FSharp.Data.AgensGraph.Edge<VS, Edge, VE>>(value);
     }
     /// <summary>
     /// Copies the sequence into an array once, then converts each edge with mkRawEdge, keeping
-    /// order and length; no edges gives an empty RawEdge array.
+    /// order and length; no edges gives an empty RawEdge array. An edge that cannot be converted
+    /// raises InvalidOperationException with its zero-based index and the original exception inside.
     /// </summary>
     public override IEnumerable ToDbValueArray(IEnumerable<FSharp.Data.AgensGraph.Edge<VS, Edge, VE>> values, TypeConverterConfiguration config) {
+      if (values == null)
+      {
+        throw new global::System.ArgumentNullException("values");
+      }
       FSharp.Data.AgensGraph.Edge<VS, Edge, VE>[] array = Enumerable.ToArray(values);
-      if (array == null)
-      {
-        throw new global::System.ArgumentNullException("array");
-      }
       TypeHandling.RawEdge[] array2 = new TypeHandling.RawEdge[array.Length];
       int i = 0;
       while (i < array2.Length)
       {
-        array2[i] = TypeHelpers.mkRawEdge<FSharp.Data.AgensGraph.Edge<VS, Edge, VE>>(array[i]);
+        try
+        {
+          array2[i] = TypeHelpers.mkRawEdge<FSharp.Data.AgensGraph.Edge<VS, Edge, VE>>(array[i]);
+        }
+        catch (global::System.Exception ex)
+        {
+          throw new InvalidOperationException(
+            string.Format("Could not convert the {0} at index {1} (sequence length {2}) to a raw edge: {3}", EdgeTypeName, i, array.Length, ex.Message),
+            ex);
+        }
         i++;
       }
       return array2;
